The special-tile tests show that each hero's power changes the board, but only Leo's test checks that the power is counted as used, and nothing checks the cases around it. No test covers Raph's blaster let go away from its neighbours, or dragged onto another kind. None covers a spent special pressed again. I want the suite to pin down that every power fires exactly once and is counted once. A press that does not fire should change nothing and count nothing. Without that, a power that fires twice, or fires on an aborted drag, would still pass.

Today every fact in this class builds the same six-by-six board, all but Mikey's through the `Hero` helper. It gives one hero's special tile a power and an activation, plays it, and asserts on what the board, the score and the fight look like afterwards. Leo's gravitron test is the only one that also asserts `ScreenManager.Instance.SpecialPowersActivated` is 1. Raph's, Don's and Mikey's tests check the board change, but never how many powers the game thinks were spent.

That gap matters because the board effect and the count can drift apart independently. A blaster that fires twice on the same drag could still leave a board with no 'K' in it. A row changer whose activation runs on both the began and the ended touch could still show fourteen matching tiles. The score checks do not catch this either. Don's asserts exactly 50, but Raph's only asserts `>= 50`, so a double activation there would pass. Counting powers is the direct way to pin "once".

The other missing side is the negative cases. The existing Raph test does move onto (3, 5), which is not a neighbour, and checks that the 'X' is still there. But it then moves on to a kick and releases there. Nothing checks what happens when the player lets go on that non-neighbour. A power that fires on release no matter where the finger ends would pass every current test.

For the same reason, nothing checks that a spent special is really spent. Leo's test ends with (3, 3) turned into a "Kick". Don's ends with the slot refilled by a plain tile. Neither presses the slot again.

I want one short way to read the counter, so I add a static `Powers` property beside `Score` and `Particle`. It reads `ScreenManager.Instance.SpecialPowersActivated`. Leo's existing assertion switches to it with the same expected value of 1, so nothing is loosened. The other tests gain their own count checks. Raph's blast test asserts 1 after the blast has played out. Don's asserts 1 after the refill. Mikey's asserts 1 twice: once right after the press that turns the board into one kind, and once after the punch-kick-block chain. The chain that the power makes possible must not register as a second power.

The last test presses Raph's blaster right after a block match and checks that only six neighbours are open. It gets an assertion that the count is still 0. Opening the blaster is not yet using it, and the block match before it is an ordinary match. This relies on the counter starting from zero in each test. Leo's existing `Assert.Equal(1, ...)` already depends on that, so the test base probably resets it.

I considered a theory that runs every hero through one parameterised "fires once" body instead of new facts. The activations differ too much for that. Leo's is a tap driven through `Drag`. Raph's is a connect that needs a second tile. Don's effect is visible between the began and ended touches. Mikey's needs its tile kinds wired from `scene.Tiles` before `BoardTests.Play`. A shared body would need a lambda per hero and would be harder to read than the separate facts the file already uses. So I follow the file's style: one fact per behaviour, named as a sentence.

Four new facts carry the negative and selectivity cases. The first is for Leo. It presses the gravitron, waits the same 0.5 seconds the existing test waits, and snapshots `scene.Board()`. Then it drags (3, 3) alone again. By then that cell is a plain kick, so the second drag is a chain of one. After another half second, the board must equal the snapshot, the score must still be 50, and `Powers` must still be 1.

The second is for Raph. It builds the blaster exactly as the other Raph tests do and begins on (3, 3). It moves to (3, 5) and ends there. After a second, the board must be unchanged, including the 'X', and the score and power count must be 0. I leave fight health out of this one. The existing tests only tie health to matches and blasts, and I would rather not assert on how the fight behaves while nothing happens.

The third is also for Raph. It drags the blaster onto the punch above it at (2, 3) instead of the kick at (2, 2). In the board string, a cell's index is row times seven plus column, because of the newline after each row. Row 2 is "BHKPKH", so column 3 is 'P'. The board holds four punches: (0, 0), (1, 5), (2, 3) and (4, 5). It holds twelve kicks, two in every row.

Under the current tests, dragging onto (2, 2) clears all twelve kicks, and the existing test requires fight health below 1000 - 60. For the punch drag, after the same 0.2 seconds the existing test waits, the new lines expect no 'P', no 'X', at least one 'K' still on the board, and a count of 1. This pins that the blaster clears the kind it was dragged onto, not always kicks and not everything around it. The 'K' check is safe at 0.2 seconds. The existing test shows that no kick has been refilled by then, and a punch blast has no reason to touch the twelve kicks.

The fourth is for Don. It presses and releases the row changer, waits a second for the refill, and snapshots the board. Then it touches (3, 3) again with a began and an ended touch and waits another second. The board must equal the snapshot, the score must stay 50, and the count must stay 1. The existing test already asserts that the slot no longer holds 'X' after that second. So the second touch lands on a plain tile and, alone, makes no chain.

The class summary says only that a hero's power changes the board. I extend it to say that a power fires once and is counted once, and that a press which does not fire it leaves the board alone. That keeps the comment true of what the class now covers.

Nothing here touches `Hero`, `Score`, `Particle` or the board literal. Every call the new facts make is one the file already makes the same way: `Touch`, `Drag`, `Board`, `EngineLoop.RunSeconds`, `Score`, and the particle-carrying constructors. So no import changes. Every existing assertion stays as strict as it was or gains a neighbour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each hero's special tile on a board built by MatchManager: pressed (or, for Raph's, dragged from) as a player
-/// does, its power changes the board.
+/// does, its power changes the board. A power fires once and is counted once; a press that does not fire it
+/// leaves the board and the count alone.
 /// </summary>
 public class TilePowerTests : GameTest
 {
@@ -27,6 +28,7 @@
 
     static int Score(GameplayScene s) => s.Gameplay.CurrentScore;
     static GameObject Particle(string name) => new GameObject(name);
+    static int Powers => ScreenManager.Instance.SpecialPowersActivated;
 
     [Fact]
     public void LeosGravitronGathersTheCommonestKindAroundItAndBecomesOneOfThem()
@@ -40,7 +42,22 @@
         EngineLoop.RunSeconds(0.5f);
         Assert.Equal("Kick", scene.At(3, 3).TileName);
         Assert.Equal(50, Score(scene));
-        Assert.Equal(1, ScreenManager.Instance.SpecialPowersActivated);
+        Assert.Equal(1, Powers);
+    }
+
+    [Fact]
+    public void LeosGravitronIsSpentOnceItHasBecomeAKick()
+    {
+        GameplayScene scene = Hero(0, new GravitronTileType());
+        scene.Drag((3, 3));
+        EngineLoop.RunSeconds(0.5f);
+        string board = scene.Board();
+
+        scene.Drag((3, 3)); // now a plain kick: a chain of one
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Equal(board, scene.Board());
+        Assert.Equal(50, Score(scene));
+        Assert.Equal(1, Powers);
     }
 
     [Fact]
@@ -63,6 +80,37 @@
         EngineLoop.RunSeconds(1f);
         Assert.True(scene.Fight.GetFightHealth() < 1000f - 5 * kicks);
         Assert.True(Score(scene) >= 50);
+        Assert.Equal(1, Powers);
+    }
+
+    [Fact]
+    public void RaphsTurboBlasterClearsOnlyTheKindItWasDraggedOnto()
+    {
+        GameplayScene scene = Hero(1, new TurboBlasterTileType { ActivationParticle = Particle("Blast") }, Tile.ActivationType.Connect);
+
+        scene.Touch(3, 3, TouchPhase.Began);
+        scene.Touch(2, 3, TouchPhase.Moved); // the punch above it
+        scene.Touch(2, 3, TouchPhase.Ended);
+        EngineLoop.RunSeconds(0.2f);
+        Assert.DoesNotContain('P', scene.Board());
+        Assert.DoesNotContain('X', scene.Board());
+        Assert.Contains('K', scene.Board()); // the kicks are not its kind this time
+        Assert.Equal(1, Powers);
+    }
+
+    [Fact]
+    public void RaphsTurboBlasterLetGoAwayFromItsNeighboursDoesNothing()
+    {
+        GameplayScene scene = Hero(1, new TurboBlasterTileType { ActivationParticle = Particle("Blast") }, Tile.ActivationType.Connect);
+        string board = scene.Board();
+
+        scene.Touch(3, 3, TouchPhase.Began);
+        scene.Touch(3, 5, TouchPhase.Moved); // not a neighbour
+        scene.Touch(3, 5, TouchPhase.Ended);
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(board, scene.Board());
+        Assert.Equal(0, Score(scene));
+        Assert.Equal(0, Powers);
     }
 
     [Fact]
@@ -79,6 +127,24 @@
         EngineLoop.RunSeconds(1f);
         Assert.NotEqual('X', scene.Board()[3 * 7 + 3]); // the special is used up and its slot refilled
         Assert.Equal(50, Score(scene));
+        Assert.Equal(1, Powers);
+    }
+
+    [Fact]
+    public void DonsRowChangerWorksOnceAndItsRefilledSlotIsAPlainTile()
+    {
+        GameplayScene scene = Hero(2, new RowChangerTileType { ActivationParticle = Particle("Change") });
+        scene.Touch(3, 3, TouchPhase.Began);
+        scene.Touch(3, 3, TouchPhase.Ended);
+        EngineLoop.RunSeconds(1f);
+        string board = scene.Board();
+
+        scene.Touch(3, 3, TouchPhase.Began); // a plain tile now: a chain of one
+        scene.Touch(3, 3, TouchPhase.Ended);
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(board, scene.Board());
+        Assert.Equal(50, Score(scene));
+        Assert.Equal(1, Powers);
     }
 
     [Fact]
@@ -97,11 +163,13 @@
         scene.Drag((3, 3));
         int kind = scene.At(0, 0).GetID();
         Assert.All(Ids(), id => Assert.Equal(kind, id));
+        Assert.Equal(1, Powers);
         scene.Drag((0, 0), (0, 1), (0, 2)); // punch, kick and block now chain
         Assert.Equal(1000f - (kind == 0 ? 4 : 5) * 3, scene.Fight.GetFightHealth());
         // The match ends it: the other tiles are themselves again, the special keeps the kind it gave.
         Assert.Equal(before.Skip(6).Take(15), Ids().Skip(6).Take(15));
         Assert.Equal(kind, scene.At(3, 3).GetID());
+        Assert.Equal(1, Powers); // the match it allowed is no second power
     }
 
     [Fact]
@@ -117,5 +185,6 @@
         List<Tile> open = GameplayScene.Field<List<Tile>>(scene.Match, "highlightedTiles");
         Assert.Equal(6, open.Count);
         Assert.All(open, t => Assert.True(t));
+        Assert.Equal(0, Powers); // opened, not yet used
     }
 }
